The folder target writes files straight to their final names in the output directory. A player or web server polling the playlist can read it while it is truncated or half rewritten, and a segment or extra file can be served while it is still being copied. Players then see an empty or broken playlist, or get cut-off media.

Every published file should appear in the directory only once it is complete. Until then, readers should keep seeing the previous version. The current behaviour otherwise stays: return values, overwrite rules, the retry on a locked playlist and temp-file bookkeeping.

The target has three ways of putting a file into the output folder. PublishM3U8 calls System.IO.File.WriteAllText on the final playlist path, retrying up to 9 times with a 20 ms sleep. PublishFile calls File.Copy with overwrite set to true. PublishSegment calls File.Copy without the overwrite flag. In all three, the file a reader sees is opened, truncated or created, and then filled while it still has its final name.

For the playlist this is the worst case. WriteAllText opens the existing file in create mode, which truncates it to zero bytes, and only then writes the new text. A player that re-fetches the playlist every few seconds can land in that gap and read an empty or partial list. It then stalls or drops the stream. Segments have the same window on a smaller scale: File.Copy creates the target and streams bytes into it, so a server listing or serving the directory can hand out a short file.

The file already holds the tool for this. The MoveFileFlags enum and NativeMethods.MoveFileEx are declared with ReplaceExisting, but nothing calls them. The cure is the usual one. Write or copy the complete content under a temporary name in the same directory, then rename it over the final name. A rename within one volume is a single metadata operation, so a reader opening the final name gets either the old complete file or the new complete file.

I prefer MoveFileEx over the managed options the code suggests. File.Move in this framework cannot replace an existing target, so the playlist, which always exists after the first update, could not be swapped in one step. File.Replace has the opposite problem: it requires the destination to exist, so the first playlist write and every new segment would need a separate path. MoveFileEx covers both cases through one flag: ReplaceExisting for the playlist and for PublishFile, and None for segments. Without the flag the call fails when the target exists, which is exactly what PublishSegment's File.Copy does today.

I put the shared logic in a few small private static helpers next to NativeMethods. One renames a finished temporary file into place, passing ReplaceExisting only when overwriting is asked for. When MoveFileEx returns false, it throws an IOException that wraps a Win32Exception built from Marshal.GetLastWin32Error. I use that call and not the declared GetLastError import, because SetLastError = true on the MoveFileEx declaration is what makes the runtime keep the error code. Calling kernel32's GetLastError afterwards through a second P/Invoke can return an unrelated value. Win32Exception lives in System.ComponentModel, so that using has to be added. Throwing an exception keeps the existing error handling intact: each caller already has a catch that logs "Unable to publish segment" and returns 0.

A second helper copies a source file to the temporary name and then moves it into place. On any failure it deletes the temporary file and rethrows, so a failed publish does not leave litter beside the real files. That delete is best-effort and swallows its own errors, because the original exception is the one worth logging. The temporary name is the target plus a fixed ".partial" suffix. It sits in the same directory as the target, which is what keeps the rename atomic even on a network share. A leftover from an earlier crash with the same name is simply overwritten, since the copy to the temporary file uses overwrite.

In PublishM3U8 the retry loop stays, but each attempt now writes the text to the temporary file and then renames it over the playlist. The retry is still useful, maybe more so. If a reader holds the playlist open without delete sharing, the replace fails with a sharing error, and the next attempt 20 ms later usually gets through. On the tenth failure the temporary file is removed before rethrowing. The outer handler then logs and sets the length to 0 as before. The returned value is still m3u8.Length on success, and the text encoding is unchanged because WriteAllText is still the writer.

Two examples with uploadDirectory "c:\out\". For PublishM3U8("live.m3u8", text), the current code truncates c:\out\live.m3u8 and writes the text into it, leaving a moment where the file is empty. With the new code, c:\out\live.m3u8.partial receives the full text and is then renamed onto c:\out\live.m3u8 in one step. The only trace is a short-lived .partial file that players never request.

For PublishSegment("seg5.ts") when c:\out\seg5.ts already exists, the current code's File.Copy throws at once. The error is logged, 0 is returned and nothing is recorded. With the new code the bytes first go to c:\out\seg5.ts.partial. MoveFileEx without ReplaceExisting then fails because the target exists. The helper deletes the .partial file and throws, and the same catch logs, returns 0 and skips AddTempFile. The existing seg5.ts is left untouched, as it is today. The only visible difference is the wording of the logged exception, and that this case now costs one wasted copy. I accept the wasted copy rather than adding a separate existence check that would race with the rename anyway.

PublishFile keeps its overwrite behaviour through ReplaceExisting, and its directory-creation walk is untouched. The temporary file lives in the same subfolder as the target, so the folders created for the target serve it too. The temp-file key recorded afterwards still uses the final target path, so ExpireSegment and Stop keep finding and deleting the right files. The .partial names are never recorded because they never outlive a publish call.

Some comments become false and need mending. The file header says files are written and copied there; it should say they go through a temporary name and a rename. The PublishSegment comment explains failure through File.Copy's missing overwrite flag, and now the failing step is the rename. The retry comment in PublishM3U8 should say the lock can be on either file. The PublishFile comment about overwriting stays true and gains a sentence about the temporary copy.

Edge cases to keep in mind. A target directory on a different volume from itself cannot happen, because the temporary file is always beside the target, so MoveFileEx never needs CopyAllowed. If the directory is writable but renaming is refused, every publish fails and is logged exactly as a failed copy is today. Two streams sharing one folder and one playlist name would share one temporary name. That is no worse than today, where they already fight over the same final file.

A test should check several things. After PublishM3U8 the playlist holds exactly the given text, the return value is its length, and no .partial file remains in the directory. Publishing a segment whose name already exists returns 0, leaves the original bytes intact and leaves no .partial file. PublishFile into a nested relative path creates the file with the source content and again no leftovers. A playlist rewritten with shorter text should contain only the new text, which shows the replace path rather than an append.

@@ -1,6 +1,8 @@
 /*
  * Publishes an HTTP live-streaming output into a local or network directory by writing the
- * playlist text and copying segment and extra files there. The target directory is read from the
+ * playlist text and copying segment and extra files there. Every file is first written under a
+ * temporary name beside its final path and then renamed into place, so a reader of the directory
+ * never sees a half-written playlist or segment. The target directory is read from the
  * "/Settings/General/Folder" setting in the constructor and again in Start, and it always ends
  * with a backslash. Copied files are recorded with TempFileManager under keys of the form "LOCAL:"
  * + streamID + ":" + full path. ExpireSegment deletes one of these files and drops its key, and
@@ -10,6 +12,7 @@
 using Renci.SshNet;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,6 +62,64 @@
         }
 
         /// <summary>
+        /// Suffix of the temporary name a file is written under before it is renamed into place.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Renames a fully written temporary file to its final name in the same directory, so
+        /// readers see either the old complete file or the new one. Without overwrite an existing
+        /// target makes the call fail, like File.Copy without its overwrite flag.
+        /// </summary>
+        static void MoveIntoPlace(string tempFile, string target, bool overwrite)
+        {
+            MoveFileFlags flags = overwrite ? MoveFileFlags.ReplaceExisting : MoveFileFlags.None;
+
+            if (!NativeMethods.MoveFileEx(tempFile, target, flags))
+            {
+                // SetLastError = true on the declaration keeps the code for GetLastWin32Error.
+                int error = Marshal.GetLastWin32Error();
+                throw new IOException("Unable to move " + tempFile + " to " + target, new Win32Exception(error));
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed attempt. Errors are ignored because the
+        /// original failure is the one that gets reported.
+        /// </summary>
+        static void DeleteQuietly(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies source to a temporary file beside target and renames it into place. On failure
+        /// the temporary file is deleted and the exception is rethrown.
+        /// </summary>
+        static void CopyIntoPlace(string source, string target, bool overwrite)
+        {
+            string tempFile = target + PartialSuffix;
+
+            try
+            {
+                File.Copy(source, tempFile, true);
+                MoveIntoPlace(tempFile, target, overwrite);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Closed by Stop if it has been set.
         /// </summary>
         FileStream m3u8File = null;
@@ -138,20 +199,28 @@
 
                 targetFile = uploadDirectory + System.IO.Path.GetFileName(filename);
                 
-                // Up to 10 attempts, 20 ms apart, so a short-lived lock on the file does not lose
-                // the update.
+                string tempFile = targetFile + PartialSuffix;
+
+                // The playlist is written under a temporary name and then renamed over the old
+                // one, so a player polling it never reads a truncated list. Up to 10 attempts,
+                // 20 ms apart, so a short-lived lock on either file does not lose the update.
                 for (int i = 0; i < 10; i++)
                 {
                     try
                     {
-                        System.IO.File.WriteAllText(targetFile, m3u8);
+                        System.IO.File.WriteAllText(tempFile, m3u8);
+                        MoveIntoPlace(tempFile, targetFile, true);
                         break;
                     }
                     catch (Exception)
                     {
-                        // The last failure goes to the handler below, which logs it and returns 0.
+                        // The last failure goes to the handler below, which logs it and returns 0;
+                        // the temporary file is removed first.
                         if (i == 9)
+                        {
+                            DeleteQuietly(tempFile);
                             throw;
+                        }
                     }
 
                     System.Threading.Thread.Sleep(20);
@@ -212,8 +281,9 @@
                     }
                 }
 
-                // Overwrites an existing file, unlike PublishSegment.
-                File.Copy(filename, target, true);
+                // Overwrites an existing file, unlike PublishSegment. The copy goes to a temporary
+                // name first, so a reader never opens a half-copied file.
+                CopyIntoPlace(filename, target, true);
                 TempFileManager.GetInstance().AddTempFile(0,"LOCAL:" + streamID + ":" + target);
             }
             catch (Exception e)
@@ -230,9 +300,10 @@
 
             try
             {   
-                // There is no overwrite flag, so an existing file with the same name throws. The
-                // error is logged and 0 is returned, and the file is not recorded.
-                System.IO.File.Copy(filename, uploadDirectory + System.IO.Path.GetFileName(filename));
+                // An existing file with the same name is not replaced: the rename into place
+                // throws, the temporary copy is deleted, the error is logged and 0 is returned,
+                // and the file is not recorded.
+                CopyIntoPlace(filename, uploadDirectory + System.IO.Path.GetFileName(filename), false);
                 FileInfo fi = new FileInfo(filename);
                 // The cast to int assumes the segment is under 2 GB.
                 length = (int)fi.Length;
